A camera focus turns toward its target and then stops there until someone asks for a second focus, although the summary on the focus call speaks of "a certain amount of time". Callers should be able to ask for a focus that stays on the target for a given number of seconds and then turns back by itself. Existing focus calls must behave as they do now.

StartCameraFocus takes only a target. It stores the point and raises CameraFocusActive, provided neither a focus nor a switch is running. When progress reaches the last key of cameraFocusCurve, FokusCamera sets progress to zero, clears CameraFocusActive and flips reverse, so the way back happens only if the caller makes another focus call. The summary mentions an amount of time, but there is no parameter for one. A caller who wants a short glance has to keep its own timer and remember to make the second call.

I want the timed form as a second StartCameraFocus taking a hold time, with the one-argument form left as the one-way focus. PinataGameManager calls it with just the pinata's position, and that must keep compiling and doing the same thing. The flag that asks for a return is separate from the timer because a hold of zero is a sensible request: turn there and come straight back. The one-argument method clears both values, so a plain focus never inherits a hold from an earlier timed one, and the timed method calls it before setting its own.

The hold belongs in the completion branch of FokusCamera. While time remains on the outward run, I count the timer down and return with CameraFocusActive still set and progress left at the last key, so the next frame lands in the same branch. Clearing the active flag and restarting later from a timer elsewhere would let another request slip in during the hold. When the hold is over, progress goes to zero and reverse flips as today, but the focus stays active for the return run. The opening part of FokusCamera probably treats zero progress with reverse set as the start of a turn back, since that is what a second call relies on today; that is worth checking.

Take a curve ending at 1 second, frames of 0.25 seconds and a hold of 0.5. Today, a focus reaching 1 goes inactive at once with reverse true, and waits for another call. With the hold, the frame that reaches 1 takes the timer to 0.25, the next takes it to 0, and the one after starts the return with the focus still active. When the return completes, reverse is true, so the focus becomes inactive and reverse goes back to false. A one-argument focus has a zero timer and no return flag, so it ends as before.

Callers of the timed form will notice that CameraFocusActive stays true through the hold and the return, so other focus requests are ignored for that whole span, and that FocusAnimationProgress runs up twice. If an earlier one-way focus has left reverse set, a timed request only plays the turn back, matching the existing alternation, and the summary should say so. A test should pin down the hold length, a zero hold, the state after the return, and unchanged alternation for plain calls.

@@ -1,7 +1,8 @@
 /*
  * Animates two cameras. A switch moves a third person camera between the first person view and an
- * end point, and a focus turns the active camera toward a point, then back on the next call. Start
- * methods only record targets and raise a flag. Update drives at most one of the two animations
+ * end point, and a focus turns the active camera toward a point, then back on the next call or,
+ * when given a hold time, on its own once that time is over. Start
+ * methods only record the request and raise a flag. Update drives at most one of the two animations
  * per frame, switch before focus, advancing progress along an AnimationCurve up to its last key.
  * An optional follow timer also aims the third person camera at a transform.
  */
@@ -48,6 +49,8 @@
     /// the animation plays backwards.
     /// </summary>
     private bool reverse;
+    private bool returnAfterFocus;
+    private float focusHoldTimer;
     private Vector3 startPostion;
     private Vector3 startLookAt;
 
@@ -92,7 +95,7 @@
     }
 
     /// <summary>
-    /// Start looking focus on the given object for a certain amount of time
+    /// Start looking focus on the given object, the next focus call turns the camera back
     /// </summary>
     /// <param name="lookAt">The target the camera is looking at after focus</param>
     public void StartCameraFocus(Vector3 lookAt)
@@ -100,7 +103,25 @@
         if (!CameraFocusActive && !CameraSwitchActive)
         {
             this.lookAt = lookAt;
+            returnAfterFocus = false;
+            focusHoldTimer = 0;
             CameraFocusActive = true;
+        }
+    }
+
+    /// <summary>
+    /// Start looking focus on the given object for a certain amount of time, then turn back.
+    /// If an earlier focus has not been turned back yet, this call only turns the camera back.
+    /// </summary>
+    /// <param name="lookAt">The target the camera is looking at after focus</param>
+    /// <param name="holdTime">Seconds the camera stays on the target before it turns back</param>
+    public void StartCameraFocus(Vector3 lookAt, float holdTime)
+    {
+        if (!CameraFocusActive && !CameraSwitchActive)
+        {
+            StartCameraFocus(lookAt);
+            returnAfterFocus = true;
+            focusHoldTimer = holdTime;
         }
     }
 
@@ -269,10 +290,18 @@
 
         if (FocusAnimationProgress >= cameraFocusCurve[cameraFocusCurve.length - 1].time)
         {
+            // Progress stays at the last key during the hold, so the camera keeps facing the target.
+            if (!reverse && focusHoldTimer > 0)
+            {
+                focusHoldTimer -= Time.deltaTime;
+                return;
+            }
+
             FocusAnimationProgress = 0;
-            CameraFocusActive = false;
-            // Toggling here makes consecutive focus calls alternate between turning toward the
-            // target and turning back.
+            // A timed focus stays active after the outward run and plays the way back itself.
+            CameraFocusActive = returnAfterFocus && !reverse;
+            // Toggling here makes consecutive runs alternate between turning toward the target and
+            // turning back.
             reverse = !reverse;
         }
     }
